The stage-select list does not remember anything. When a player returns to this screen, the list does not open on the stage they last played. The scroll position it tries to save is overwritten before it is ever used. Nothing on the list shows which stage is selected, so the player cannot tell what the start button will load until the scroll settles. The list should open on the stage last started here, or on the first stage on a first visit. It should also visibly mark the stage under the centre, both while dragging and once it snaps.

Today the class keeps a static `_ScrollPos`. `OnTouchStart` writes the current `verticalNormalizedPosition` into it just before the scene loads. The only reader is `InitScrollPos`, and it never reads the saved value. It assigns `_ScrollPos = step_v * this.SelectedIndex` and then applies that. So whatever was stored on the previous visit is thrown away, and the static field does no remembering at all.

Where the list actually opens depends on timing. `Start` sets `_Update` to `UpdateWaitDrag` straight away, and `InitScrollPos` only resumes after `WaitForEndOfFrame`. That means the first `Update` very probably runs before the coroutine. In that first frame `IsDrag` is false and velocity is zero, so `UpdateWaitDrag` picks a stage from wherever the freshly built content happens to sit. Later in that same frame `InitScrollPos` jumps to the stage that was just picked. The opening stage is therefore an accident of layout, not the player's last choice.

I want to remember a stage index, not a normalized position. Stage i sits at i/StageMax, so a stored position only keeps its meaning while StageMax stays the same. StageMax grows each time a stage is released, until it reaches the scene list length. Take a player who started stage index 2 out of 4: the stored position is 0.5. After a fifth stage opens, 0.5 lies halfway between index 2 (0.4) and index 3 (0.6). The index 2 still means the same stage. I will replace `_ScrollPos` with a static `_LastSelectedIndex` that starts at -1. It is private, so nothing outside the class depends on it, and it lives only in memory, so no saved data changes.

To remove the race, `Start` will no longer install `UpdateWaitDrag`. `_Update` keeps its initial no-op lambda until `InitScrollPos` runs. `InitScrollPos` clamps `_LastSelectedIndex` into 0..StageMax-1 and stores it in `SelectedIndex`. It then sets the scroll position for that index, zeroes the velocity, applies the highlight, and only after all that hands control to `UpdateWaitDrag`. The clamp also covers the first visit: -1 becomes stage index 0. It covers a stage list that has shrunk as well, where an old index past the end becomes the last stage. On the next frame `UpdateWaitDrag` sees a resting list exactly on a stage. It computes the same index and hands over to `UpdateAutoScroll`, which arrives immediately. The normal cycle then continues.

I also considered keeping `UpdateWaitDrag` live from the start and just feeding it the remembered position. That leaves two writers racing in the first frame. Holding the handler idle is simpler and makes the order explicit. A side effect is that `SelectedIndex` stays -1 until the list is placed. `OnTouchStart` indexes `_SceneData.List` with it, so it must return early in that window rather than read index -1. That early return is part of the same change: it is the state the new idle phase introduces. It is not a general guard.

`OnTouchStart` will store `SelectedIndex` into `_LastSelectedIndex` where it used to store the position. This means only a stage the player actually started is remembered, not one they merely scrolled past. That seems the right meaning for "last stage".

For the highlight, the loop in `Start` already creates each stage button and finds its `Text` child. I will keep per-stage arrays sized to StageMax, filled at loop index i, so array index equals stage index. They hold the `Button`, the `Text` (if the prefab has one), the label's original colour and the button's original local scale. Storing the originals matters. Otherwise returning a stage to "normal" would mean guessing at the prefab's colour and scale, and a prefab that is not at scale 1 would shrink or grow after being deselected. Dummy buttons are never stored, so they are never highlighted.

Highlighting means tinting the label with a `SelectedColor` and scaling the button by `SelectedScale`. Both are public fields with defaults, so a scene can tune them in the inspector. The only caller I know of adds the component with `AddComponent<StageButton>()` and sets nothing, so the defaults have to look reasonable by themselves. A single method, `SetHighlight`, does nothing if the index is unchanged. Otherwise it restores the previous stage and decorates the new one, and it ignores any index outside 0..StageMax-1. Scaling the transform rather than resizing the layout element means the layout group does not reflow every time the highlight moves.

The highlight should follow the finger, not only the final snap. So `UpdateWaitDrag` will call `SetHighlight` with the nearest stage every frame, before it checks `IsDrag`. `OnTouchStage` will highlight the tapped stage immediately, because the glide at speed 10 would otherwise show the old stage until arrival. `UpdateAutoScroll` does not need to touch the highlight: after a tap it already shows the target, and after a drag `SelectedIndex` was taken from the same nearest index that was already highlighted.

The nearest-stage rounding currently sits inline in `UpdateWaitDrag`. Now it is needed every frame for the highlight as well as on snap, so I will move it into `NearestIndex`, keeping the half-step rounding and its worked example (StageMax 4, position 0.6 gives 2.9, truncated to 2). Alongside it goes `IndexToPosition`, which maps an index to its normalized scroll position for `InitScrollPos`. `step_v` stays in `UpdateWaitDrag` because the top clamp still uses `1f - step_v`.

The present rounding has a gap at the bottom. It only applies `Mathf.Min(..., StageMax-1)`. With elastic overscroll the position can go below zero. With StageMax 4 and a position of -0.5, (−0.5 + 0.125) / 0.25 = −1.5, which truncates to −1. `SelectedIndex` becomes −1 and `UpdateAutoScroll` glides to −0.25, below the first stage. With the highlight arrays that would also be an out-of-range index. `NearestIndex` will therefore clamp to 0..StageMax-1, and the same position gives index 0 and a target of 0. A small overscroll such as -0.2 already truncated to 0 before, so nothing changes there.

Some behaviour stays as it is. The snap threshold of 300 stays, as do speed 3 after a drag and speed 10 after a tap. So do the top clamp at `1f - step_v`, the arrival trick of setting `IsDrag`, the dummy counts, and the scene loading in `OnTouchStart`. The class header comment describes the handler flow and the start button, so it has to be rewritten to mention the idle phase, the restore and the highlight.

A test should pin down four things. First, a fresh load with no previous start lands on stage index 0 at position 0 with that button highlighted. Second, after starting stage index 2 of 4 and coming back with 5 stages released, the list lands on index 2 at 0.4, not at 0.5. Third, dragging across several stages moves the highlight one stage at a time and always returns the previous stage to its original colour and scale. Fourth, overscrolling below the bottom snaps to index 0, not -1. A start press before the list is placed should load nothing.

@@ -1,10 +1,12 @@
 /*
  * Builds a vertical stage-select list and snaps its scroll to a single stage. Start fills the
  * parent CustomScrollRect's content with five blank buttons, one button per released stage from
- * highest to lowest, then four more blanks. Update runs whichever handler _Update holds.
- * UpdateWaitDrag waits for the drag to end and the scroll to slow, picks the nearest stage, then
- * hands off to UpdateAutoScroll. UpdateAutoScroll glides to that stage and hands back once IsDrag
- * is set. OnTouchStart fades out and loads the selected stage's scene.
+ * highest to lowest, then four more blanks. Update runs whichever handler _Update holds; it stays
+ * idle until InitScrollPos has placed the list on the stage last started here (stage index 0 on
+ * the first visit). UpdateWaitDrag highlights the stage nearest the scroll position, waits for the
+ * drag to end and the scroll to slow, picks the nearest stage, then hands off to UpdateAutoScroll.
+ * UpdateAutoScroll glides to that stage and hands back once IsDrag is set. OnTouchStart remembers
+ * the selected stage, fades out and loads its scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +18,20 @@
     private CustomScrollRect _Scroll;
 	private int StageMax;
 	private SceneData _SceneData;
-	private static float _ScrollPos = 0f;
+	// Index of the stage last started from this screen. Kept as an index rather than a
+	// normalized position so it still points at the same stage after more stages are released.
+	private static int _LastSelectedIndex = -1;
+
+	// Look of the stage nearest the centre of the list.
+	public Color SelectedColor = new Color(1f, 0.85f, 0.2f);
+	public float SelectedScale = 1.15f;
+
+	// Per-stage buttons and their original look, indexed by stage index.
+	private Button[] _StageButtons;
+	private Text[] _StageTexts;
+	private Color[] _NormalColors;
+	private Vector3[] _NormalScales;
+	private int HighlightIndex = -1;
 
 	private int SelectedIndex = -1;
 	private float _Speed = 1f;
@@ -26,7 +41,8 @@
 	void Start()
 	{
         this._Scroll = this.transform.parent.GetComponent<CustomScrollRect>();
-        this._Update = this.UpdateWaitDrag;
+        // _Update stays idle until InitScrollPos has placed the list, so the first frame does not
+        // pick a stage from the unplaced layout.
 
 		this._SceneData = Resources.Load<SceneData>(Define.PATH_SCENE_DATA);
 		GameObject stage_prefab = Resources.Load<GameObject>(Define.PATH_STAGE_SELECT);
@@ -35,6 +51,11 @@
         // level past the scene data adds no button.
         this.StageMax = Mathf.Min(Singleton<SaveManager>.Instance.Stage.ReleaseLevel, _SceneData.List.Count);
 
+		this._StageButtons = new Button[this.StageMax];
+		this._StageTexts = new Text[this.StageMax];
+		this._NormalColors = new Color[this.StageMax];
+		this._NormalScales = new Vector3[this.StageMax];
+
 		SetDummyButton(stage_prefab, 5);
 
 		// Buttons are built from the last stage down, so stage index 0 ends up lowest. Stage i
@@ -49,13 +70,18 @@
 			Transform text = inst.transform.FindChild("Text");
 			if (text)
 			{
-				text.GetComponent<Text>().text = string.Format("{0}", stage_index);
+				Text label = text.GetComponent<Text>();
+				label.text = string.Format("{0}", stage_index);
+				this._StageTexts[i] = label;
+				this._NormalColors[i] = label.color;
 			}
 
 
 
 			Button button = inst.GetComponent<Button>();
 			button.interactable = true;
+			this._StageButtons[i] = button;
+			this._NormalScales[i] = inst.transform.localScale;
 
 			// Copies i so each listener captures its own index rather than the single shared loop
 			// variable.
@@ -81,6 +107,8 @@
         this._Update = this.UpdateAutoScroll;
 		this.SelectedIndex = index;
 		this._Speed = 10f;
+		// Highlights the tapped stage at once instead of after the glide.
+		this.SetHighlight(index);
 	}
 
 	/// <summary>
@@ -88,6 +116,12 @@
 	/// </summary>
 	public void OnTouchStart()
 	{
+		// No stage is selected until InitScrollPos has placed the list.
+		if (this.SelectedIndex < 0)
+		{
+			return;
+		}
+
 		Debug.Log(string.Format("{0} {1}", this.SelectedIndex + 1, this._SceneData.List[this.SelectedIndex].Name));
 		this._Scroll.vertical = false;
 
@@ -103,7 +137,7 @@
 			Application.LoadLevel(data.Name);
 		});
 
-		_ScrollPos = this._Scroll.verticalNormalizedPosition;
+		_LastSelectedIndex = this.SelectedIndex;
 	}
 
 	IEnumerator InitScrollPos()
@@ -112,9 +146,65 @@
 		// position is set.
 		yield return new WaitForEndOfFrame();
 
+		// Starts on the stage last started here, clamped in case the stage list has shrunk since.
+		// The first visit has no record (-1) and starts on stage index 0.
+		int index = Mathf.Clamp(_LastSelectedIndex, 0, this.StageMax - 1);
+		this.SelectedIndex = index;
+		this._Scroll.verticalNormalizedPosition = this.IndexToPosition(index);
+		this._Scroll.velocity = Vector2.zero;
+		this.SetHighlight(index);
+
+		this._Update = this.UpdateWaitDrag;
+	}
+
+	// Normalized scroll position of a stage; stage index 0 sits at the bottom.
+	private float IndexToPosition(int index)
+	{
+		return index * (1f / this.StageMax);
+	}
+
+	// Stage nearest the current scroll position. Adding half a step rounds to the nearest
+	// stage. Example: with StageMax 4 (step 0.25) and position 0.6, (0.6 + 0.125) / 0.25 = 2.9,
+	// which truncates to stage index 2. Overscroll past either end clamps to the end stage.
+	private int NearestIndex()
+	{
 		float step_v = 1f / this.StageMax;
-		_ScrollPos = step_v * this.SelectedIndex;
-		this._Scroll.verticalNormalizedPosition = _ScrollPos;
+		float nor_v = this._Scroll.verticalNormalizedPosition + step_v * 0.5f;
+		return Mathf.Clamp((int)(nor_v / step_v), 0, this.StageMax - 1);
+	}
+
+	// Moves the highlight to the given stage and returns the previous one to its original look.
+	private void SetHighlight(int index)
+	{
+		if (index == this.HighlightIndex)
+		{
+			return;
+		}
+
+		this.ApplyHighlight(this.HighlightIndex, false);
+		this.ApplyHighlight(index, true);
+		this.HighlightIndex = index;
+	}
+
+	private void ApplyHighlight(int index, bool on)
+	{
+		if (index < 0 || index >= this.StageMax)
+		{
+			return;
+		}
+
+		Text label = this._StageTexts[index];
+		if (label)
+		{
+			label.color = on ? this.SelectedColor : this._NormalColors[index];
+		}
+
+		Button button = this._StageButtons[index];
+		if (button)
+		{
+			Vector3 scale = this._NormalScales[index];
+			button.transform.localScale = on ? scale * this.SelectedScale : scale;
+		}
 	}
 
 	// ダミーを入れて選択肢の中央に本来のボタンが来るようにする
@@ -142,16 +232,16 @@
     private void UpdateWaitDrag()
 	{
 		float step_v = 1f / this.StageMax; // 一段ずつ進むのでステージ数で割る
+
+		// Follows the scroll so the stage under the centre is highlighted while dragging.
+		this.SetHighlight(this.NearestIndex());
+
 		if (!this._Scroll.IsDrag)
 		{
 			if (Mathf.Abs(this._Scroll.velocity.y) <= 300f)
 			{
                 this._Update = this.UpdateAutoScroll;
-				// Adding half a step rounds to the nearest stage. Example: with StageMax 4 (step
-				// 0.25) and position 0.6, (0.6 + 0.125) / 0.25 = 2.9, which truncates to stage
-				// index 2.
-				float nor_v = this._Scroll.verticalNormalizedPosition + step_v * 0.5f;
-				this.SelectedIndex = Mathf.Min((int)(nor_v / step_v), this.StageMax-1);
+				this.SelectedIndex = this.NearestIndex();
 				this._Speed = 3f;
 			}
 		}
